When one section of the vibration printout throws while it is being drawn, the exception ends the whole print run. The sections after it are never drawn, and the error does not say which section or page was at fault. One broken graph should not cost the user the rest of the report. Please let the remaining sections print in their usual places, with a readable message where the failed section belongs. The caller must still get an error from printing, but only after the last page, as one error that covers every failed section with its page and cause.

PrintItem is where a printable meets the paper. When the page matches print.Page it calls print.Print with the graphics object and the computed area, then records that area as printed. Nothing surrounds the call, so an exception from a graph or a form leaves PrintItem at once, and nothing in this class is set up to deal with it.

Two things are lost that way. The first is the rest of the printout: any printable that comes after the failing one on that page, and any following page, never gets its turn. The second is the context. The exception carries whatever the drawing code had to say, perhaps a bare argument complaint, and nothing about which section or which page it belonged to, although PrintItem holds both in print and page.

The sections are separate pieces, each with its own area, so a failure in one says nothing about the others. That makes PrintItem the right place to contain it. A catch further out, around the whole page, would know neither the area nor the printable, and would still lose the neighbours. A catch inside each printable would mean repeating the same handling in several controls and would miss the next one somebody writes.

Containing the failure must not turn into hiding it. A reader of the paper needs to see that something is missing, so the area of the failed section gets a framed message with the section, the page and the cause. The drawing code may have got halfway before it threw, and text on top of half a graph is hard to read, so I fill the area with white first. Anything the section drew outside its area stays, which I accept.

The program also has to hear about it. Today Print on the document ends with an exception in this situation, unless the base class intervenes, and code that reports printing trouble to the user probably relies on that. If I only drew the notice, such a caller would believe that everything went well. So I collect the failures in m_failures and throw a single AggregateException from OnEndPrint, once the pages are done. Each entry is an InvalidOperationException with the readable text, and the original exception is kept as its inner exception.

That does change what a caller sees: the type is now AggregateException, and it arrives after the pages instead of cutting them off. A handler that filters on a specific drawing exception would have to look inside. I know that VibrationAnalyser creates the document and adds a printable to it, but whether it filters exceptions around printing still has to be checked.

Take a TimeDomainGraph on page 1 with a PrintHeight of 270 that throws an ArgumentException with the message "Parameter is not valid." Under the present lines that exception goes straight up, PrintItem returns no rectangle, and the items behind the graph are not drawn. Under the new lines the area of 270 shows "The time domain graph on page 1 could not be printed: Parameter is not valid." The method still returns the area, including the 20 below a time domain graph, so whatever is placed from that rectangle lands where it would have landed after a good graph. When printing ends, the caller gets an AggregateException holding one entry with that same text.

Now take two failures in one run, the graph on page 1 and a TimeSignalControl on page 2. At present the second is never reached, so the user would mend the first and only then discover the other. With the new lines both notices are on paper, the exception says that 2 section(s) are missing, and both causes are in it. A run in which nothing throws leaves m_failures empty, and OnEndPrint returns right after the base call.

A failing control may also leave a clip or a transform behind on the shared graphics object, which would spoil the notice and everything after it. I save the graphics state before the call and restore it only in the catch. After a successful Print I leave the state alone, so a good run draws exactly as it does now, even if some control happens to depend on what an earlier one left set.

m_failures has to be emptied in OnBeginPrint next to the page counter, because the same document can be printed twice and a clean second run must not report the first run's trouble. In OnEndPrint the base call comes first, so EndPrint handlers are served before anything is thrown. As far as I know, the framework closes the print job in a finally block around that call, so the pages still go out; that is worth confirming on a real printer. If the graphics object itself is dead, drawing the notice throws as well and the run stops, which is right, since nothing further could be drawn. The recorded section failure is then what OnEndPrint reports.

For the wording I prefer plain names such as "channel information" over class names, since the message ends up on a customer's page, and I fall back to the type name for any printable I do not recognise. The texts are plain English in the code. Moving them into the resources would be sensible later, but it reaches beyond this class. PrintItem stops being static because it now writes to the instance's list; it is private, so no other class is affected.

A test can use a small IPrintable that throws and one that records its calls, printed through a preview controller so no paper is needed. It should pin down that the second printable is still drawn when it belongs to the same page, that the exception comes at the end with one inner exception per failure and the original beneath it, that its text names the section and the page, and that a later run without failures ends quietly.

@@ -3,6 +3,7 @@
 using NoiseVibrationHarshness.Properties;
 using SimpleControls;
 using BrivaVik;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,6 +25,8 @@
     private Rectangle m_printRectangle;
     private int m_currentPage;
     private readonly List<IPrintable> m_printList = new List<IPrintable>();
+    // One entry for each printable that failed during the current print run.
+    private readonly List<Exception> m_failures = new List<Exception>();
     #endregion
     #region c'tor
     /// <summary>
@@ -62,6 +65,26 @@
         // Reset on every print run so a second print of the same document starts again at page
         // one.
         m_currentPage = 0;
+
+        // Failures of an earlier run must not be reported again.
+        m_failures.Clear();
+    }
+
+    /// <summary>
+    /// This member overrides OnEndPrint from PrintDocument.
+    /// </summary>
+    /// <param name="e">A PrintEventArgs that represents the event data.</param>
+    /// <exception cref="AggregateException">One or more printables could not be printed.</exception>
+    protected override void OnEndPrint(PrintEventArgs e)
+    {
+        base.OnEndPrint(e);
+
+        if (m_failures.Count == 0)
+            return;
+
+        // Thrown only here, after the last page, so that one failing printable does not cost the
+        // user the others.
+        throw new AggregateException($"The printout is incomplete, {m_failures.Count} section(s) could not be printed.", m_failures);
     }
 
     /// <summary>
@@ -207,8 +230,9 @@
     /// <param name="page">The current page.</param>
     /// <param name="lastRectangle">The area of the previous printable.</param>
     /// <param name="padding">The offset below the heading.</param>
-    /// <returns>The printed area, empty when nothing was printed.</returns>
-    private static Rectangle PrintItem(PrintPageContentEventArgs args, RootControl container, SimpleLabel heading, IPrintable print, bool hasMultiplePages, int page, Rectangle lastRectangle, int padding)
+    /// <returns>The printed area, also when it holds a failure notice instead of the printable; empty
+    /// when the printable belongs to another page.</returns>
+    private Rectangle PrintItem(PrintPageContentEventArgs args, RootControl container, SimpleLabel heading, IPrintable print, bool hasMultiplePages, int page, Rectangle lastRectangle, int padding)
     {
         var y = container.Location.Y + heading.Size.Height + padding;
         var height = print.PrintHeight;
@@ -216,7 +240,22 @@
         Rectangle printRectangle = new Rectangle(0, 0, 0, 0);
         if (page == print.Page)
         {
-            print.Print(args.Graphics, area);
+            // Needed only after a failure, when the printable may have left a clip or transform set.
+            var state = args.Graphics.Save();
+            try
+            {
+                print.Print(args.Graphics, area);
+            }
+            catch (Exception ex)
+            {
+                var message = $"The {DescribePrintable(print)} on page {page} could not be printed: {ex.Message}";
+                m_failures.Add(new InvalidOperationException(message, ex));
+
+                args.Graphics.Restore(state);
+                PrintFailureNotice(args.Graphics, area, message);
+            }
+
+            // A failed printable keeps its area, so the items after it stay in their usual places.
             printRectangle = area;
 
             // Adds 20 below a time domain graph so the next item does not touch it.
@@ -229,5 +268,42 @@
         return printRectangle;
     }
 
+    /// <summary>
+    /// Prints a framed message in the area of a printable that failed
+    /// </summary>
+    /// <param name="g">The graphics of the page.</param>
+    /// <param name="area">The area of the failed printable.</param>
+    /// <param name="message">The message.</param>
+    private static void PrintFailureNotice(Graphics g, Rectangle area, string message)
+    {
+        // Covers whatever the printable drew before it failed.
+        g.FillRectangle(Brushes.White, area);
+        g.DrawRectangle(Pens.Black, area);
+
+        using (var font = new Font(FontFamily.GenericSansSerif, 10))
+        {
+            g.DrawString(message, font, Brushes.Black, Rectangle.Inflate(area, -5, -5));
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of a printable for use in messages
+    /// </summary>
+    /// <param name="print">The printable.</param>
+    /// <returns>A readable name, or the type name for other printables.</returns>
+    private static string DescribePrintable(IPrintable print)
+    {
+        if (print is SimpleVibrationReportControl)
+            return "vibration report";
+        if (print is TimeDomainGraph)
+            return "time domain graph";
+        if (print is ChannelInfoForm)
+            return "channel information";
+        if (print is TimeSignalControl)
+            return "time signal";
+
+        return print.GetType().Name;
+    }
+
     #endregion
 }
